The pipe groups on the granny wallpaper look repetitive. The first group is always the same variant, and every later one is drawn with no regard for what came before, so two or three identical groups can stand side by side while another variant stays away for a long stretch. We want the variants spread evenly: each should turn up once in every three groups, in an order that still feels random, and the same variant should never appear twice in a row. The opening group should vary between runs too. Group placement and looks stay as they are.

The command keeps one field, _generateObjType, that says which variant the next group uses. InstantiateNewObj reads it, and OnObjectSpawned overwrites it with a fresh value from EnumUtils.Random. That helper is handed only the enum type, so each draw is made without any knowledge of the previous group. Nothing in the command remembers what has already been placed.

Two visible effects follow. Before the first spawn the field has never been assigned, so it holds T1 and the opening group is always WhallPipesGroup1. After that, assuming the helper draws uniformly, which it probably does, each group has a one in three chance of matching its neighbour. With only three variants that is frequent enough for a player to notice, and there is no upper limit on the length of such a run.

A concrete sequence makes it clear. Under the present lines the first group is T1, and the draws after it may well be T2, T2, T2. The wall then shows one WhallPipesGroup1 followed by three copies of WhallPipesGroup2, while WhallPipesGroup3 is absent for as long as chance keeps it away. Nothing in OnObjectSpawned prevents or corrects that.

The smallest remedy would be to redraw until the value differs from the last one. That stops neighbours from matching, but it still allows T1, T2, T1, T2 for a long time with T3 missing, so the wall would look like a two-variant pattern. The request is for an even spread as well, so I prefer dealing from shuffled rounds: put all three variants in a list, shuffle it, hand them out one by one, and refill when the list is empty. Each round then contains every variant exactly once by construction.

Rounds alone leave one hole, at the seam. A round ending in T3 can be followed by a round starting with T3. I therefore compare the first variant of a fresh round with the one last spawned, and if they match I swap it with one of the other entries. Reshuffling until it fits would also work, but a single swap always finishes in one step, and since the entries within a round are all different, the swapped-in one cannot clash.

The swap does not skew the result either. Of the six possible orders, two begin with the forbidden variant, and each of those is turned into one of two allowed orders with equal chance. The four allowed orders each end up with a probability of one in four, so later rounds are still as random as the rule permits.

Here is the new behaviour on an example. Variants are dealt from the end of the list, so a first round shuffled to T3, T1, T2 gives the groups T2, T1, T3. Suppose the next shuffle is T1, T2, T3. Its end matches the T3 just spawned, so it trades places with, say, index 0, and the list becomes T3, T2, T1. The wall continues T1, T2, T3. Across those six groups each variant appears twice and no two neighbours are equal.

The opening group needs care, because the default value of the enum is T1. If I compared the first round against _generateObjType, T1 would look like a previous variant and could never open the wall, which simply trades one fixed habit for another. So I keep the last spawned variant in a separate nullable field that stays null until OnObjectSpawned runs. Comparing an enum value with null yields false, the first round is left as shuffled, and all three variants can come first.

The first pick also has to exist before anything is spawned. A field initialiser is a poor place for it, since Unity objects to its random generator being used during construction of its own components, and the command is probably one of those. OnAwake is the natural hook. I make the pick ahead of base.OnAwake, so that it holds even if the base happens to spawn something while waking; the pick touches only the command's own fields and needs nothing the base prepares.

The rest of the flow keeps its shape. InstantiateNewObj still reads the same field through the same branches, and the next choice is still made in OnObjectSpawned after the base call, so a variant is used up only once its group has actually been spawned. EObjType is public and I leave its names and values alone. The round is filled from Enum.GetValues, so a variant added to the enum later joins the rounds by itself, although it would still need its own branch when the group is created. The comments that describe the old starting value and the old draw become false and have to be rewritten.

One side effect is worth knowing. The number of random values consumed changes: a round takes two draws for the shuffle, plus one more when the seam needs the swap, in place of one helper call per spawn. If anything depends on a fixed seed reproducing an exact decoration layout, that layout will differ. I consider this acceptable for wall decoration, but it should be checked that no recorded scene relies on it. The extra work per spawn is negligible, since the list never holds more than three entries and is reused.

A test should run a long series of spawns and pin down three things: each consecutive block of three, counted from the first group, contains all of T1, T2 and T3; no two neighbouring groups share a variant, with the step from the third to the fourth group deserving particular attention; and over many fresh commands each variant opens the wall at least sometimes. A useful derived check is that any five groups in a row include every variant, because at most four others can stand between two appearances of the same one.

@@ -1,12 +1,15 @@
 /*
- * Spawns pipe groups on the wallpaper to the right of the camera, in three randomly chosen
- * variants. The next variant is picked after each spawn and read on the following one. Each group
+ * Spawns pipe groups on the wallpaper to the right of the camera, in three variants dealt in
+ * shuffled rounds: a round holds every variant once, and no variant follows itself, not even from
+ * one round to the next. The first variant is picked on awake, and each later one is picked after
+ * a spawn and read on the following one. Each group
  * is scaled, set just off the BloodyHands depth, given rats and put into XY parallax, while the
  * command itself is registered for X parallax at the BloodyHands depth. When the base reports all
  * objects destroyed, the rightmost group is faded out, with its rat eye animations stopped, if it
  * reaches more than 1 unit past the last created wallpaper edge.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using SyroLio.Core;
 using UnityEngine;
@@ -27,6 +30,9 @@
 
         protected override void OnAwake(object[] args)
         {
+            // Picked ahead of the base call, so the variant is ready before any group can spawn.
+            SelectNextObjType();
+
             base.OnAwake(args);
 
             // The command's parallax depth is the BloodyHands anchor, close to where its groups
@@ -45,8 +51,8 @@
         protected override GenerateFishDecorations.Components.PipesGroupController InstantiateNewObj()
         {
             GenerateFishDecorations.Components.PipesGroupController currObj;
-            // The field starts at T1, so the first group is WhallPipesGroup1. The else branch
-            // covers T3.
+            // The field is set in OnAwake for the first group and after each spawn for the next
+            // one. The else branch covers T3.
             if(_generateObjType == EObjType.T1)
             {
                 currObj = Singleton<Factories.WorldAttributesFactory>.Instance.CreateHospitalPipesGroupDecoration(Enums.Game.WorldDecorations.EWorldAttributeType.WhallPipesGroup1);
@@ -147,16 +153,76 @@
         {
             base.OnObjectSpawned(obj);
 
-            // Selects the variant for the next group.
-            _generateObjType = SyroLio.Utils.EnumUtils.Random<EObjType>();
+            // Remembers the variant just used, then selects the one for the next group.
+            _lastSpawnedObjType = _generateObjType;
+            SelectNextObjType();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Deals the next variant from the current round, starting a new round when it is empty.
+        /// </summary>
+        private void SelectNextObjType()
+        {
+            if (_roundObjTypes.Count == 0)
+            {
+                StartNewRound();
+            }
+
+            // Variants are dealt from the end of the list.
+            int lastIndex = _roundObjTypes.Count - 1;
+            _generateObjType = _roundObjTypes[lastIndex];
+            _roundObjTypes.RemoveAt(lastIndex);
+        }
+
+        /// <summary>
+        /// Fills the empty round with every variant once, in random order.
+        /// </summary>
+        private void StartNewRound()
+        {
+            foreach (EObjType currObjType in Enum.GetValues(typeof(EObjType)))
+            {
+                _roundObjTypes.Add(currObjType);
+            }
+
+            int lastIndex = _roundObjTypes.Count - 1;
+            for (int i = lastIndex; i > 0; i--)
+            {
+                SwapRoundObjTypes(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // The last entry is dealt first, so it must differ from the group spawned before it.
+            // Before the first spawn there is nothing to compare with, and any variant may open.
+            if (_roundObjTypes[lastIndex] == _lastSpawnedObjType)
+            {
+                SwapRoundObjTypes(lastIndex, UnityEngine.Random.Range(0, lastIndex));
+            }
+        }
+
+        private void SwapRoundObjTypes(int firstIndex, int secondIndex)
+        {
+            EObjType firstObjType = _roundObjTypes[firstIndex];
+            _roundObjTypes[firstIndex] = _roundObjTypes[secondIndex];
+            _roundObjTypes[secondIndex] = firstObjType;
         }
         #endregion
 
         #region Data
         /// <summary>
-        /// The variant for the next spawn, set in OnObjectSpawned.
+        /// The variant for the next spawn, set in OnAwake and OnObjectSpawned.
         /// </summary>
         private EObjType _generateObjType;
+
+        /// <summary>
+        /// The variant of the latest spawned group, null until the first spawn.
+        /// </summary>
+        private EObjType? _lastSpawnedObjType;
+
+        /// <summary>
+        /// The variants of the current round that are still to be dealt.
+        /// </summary>
+        private readonly List<EObjType> _roundObjTypes = new List<EObjType>();
         #endregion
     }
 }
